StatDisplay is harder to follow than it should be, and nothing in it is actually broken. EnableProgresBar finds a free bar and wires it to its target inside one deeply nested loop with mixed indentation. MainCamera is a hand-written wrapper around a private field. The health clamp nests Min inside Max. The chat RPC handler assigns to MessageBox, which reads like it replaces the log when it actually appends a line. I want the class flattened and made clearer with no change in behaviour: same clamping, same bar hand-out order and null result, same escaped chat lines, and the same RPC name.

StatDisplay holds a handful of HUD references and does three small jobs. It keeps a clamped health value, hands out progress bars to tracked objects, and appends chat lines. The behaviour is fine. How each job is written is what makes the class awkward to read, so this is a simplification pass that must leave every observable result alone.

The health setter clamps with `Mathf.Max(0, Mathf.Min(maxHealth, value))`. The comment next to it already says what it does: it clamps into 0..maxHealth. `Mathf.Clamp(value, 0, maxHealth)` says exactly that in one call, and Unity's `Mathf.Clamp` has an int overload, so the result stays an int. For 130, the nested form gives Min(100, 130) = 100 and then Max(0, 100) = 100. Clamp gives 100 as well. For -5, the nested form gives Min(100, -5) = -5 and then Max(0, -5) = 0, and Clamp gives 0. The comment's own examples, 150 to 100 and -5 to 0, stay true, so it needs no change. The tests that set 130 and -5 and expect 100 and 0 keep passing.

`MainCamera` is a public property whose getter and setter do nothing but read and write a private `mainCamera` field. That field is used nowhere else in the class; `EnableProgresBar` goes through the property. An auto-property is the natural replacement. Unity's compiler supports auto-properties, and callers that assign `stats.MainCamera = gm.MainCamera` or read it keep the same name and type. The old field was private and had no serialization attribute, so Unity never serialized it. Dropping it changes no saved scene or prefab data.

The biggest knot is `EnableProgresBar`. Today it iterates `bars`, and for the first item whose `activeSelf` is false it does several things inside the loop body. It fetches the `FollowObject` via `item.transform.GetComponent`, sets its camera and `attach`, looks up `HealthAndDamage` on the target, assigns the `dfProgressBar`, activates the item and returns it. If no item is inactive, it returns null. All the wiring sits two levels deep inside a loop, only to run once, and the indentation mixes tabs with runs of spaces. That makes it look like the wiring might repeat per bar, which it never does.

I want to split the search from the wiring. A small private helper walks `bars` and returns the first inactive one, or null. `EnableProgresBar` then reads top to bottom: get the free bar, return null if there is none, otherwise wire it and activate it. I considered also pulling the wiring into its own helper. After the early return, though, the wiring is just two flat if-blocks, and another method would add indirection without removing anything. The public name, including its misspelling, stays as it is, because other code calls `EnableProgresBar`.

The order of operations inside the wiring must stay exactly the same, because it decides what happens on odd input. The `FollowObject` is updated first, then the target's `HealthAndDamage` is looked up, then the bar is activated. If `target` is null, the current code sets `attach` to null and then throws when calling `GetComponent` on it, leaving the bar still inactive. Keeping the same sequence keeps that behaviour. When every bar is already active, the current code never touches `target` at all. The early return preserves that too, so a null target with no free bars still just yields null.

I also replace `item.transform.GetComponent<FollowObject>()` with `item.GetComponent<FollowObject>()`. A component lookup on a GameObject's transform searches the same GameObject, so the result is identical. The direct form matches the `item.GetComponent<dfProgressBar>()` call a few lines below.

The null check after the search compares with `== null`, which on a GameObject goes through Unity's overloaded operator. That is safe here. The helper only ever returns C# null or an item whose `activeSelf` it just read successfully, which means the object is alive. If `bars` itself is null, or one of its entries is null or destroyed, the helper throws at the same points the current loop throws, because it runs the same foreach and reads the same property.

On the chat side, `MessageBox` has a setter that appends `value + "<br>"` to `textLabel.Text` and scrolls to the bottom. A comment warns that assignment appends rather than replaces. That is a public contract, so the property stays. The RPC handler, however, writes `MessageBox = EscapeMarkup(message)`, which reads as an overwrite of the whole log and only makes sense once you know about the setter's quirk. I move the append-and-scroll into a private method. Both the `MessageBox` setter and the `SendMessage` handler call it, so the handler says plainly that it appends an escaped line. The setter's comment is still accurate, since assigning still appends. The RPC method keeps its name and signature, so peers running either version exchange the same call.

Here is an example through the chat path. `SendMessageToEveryone("<b>hi</b> & bye")` prefixes the player's name and a colon and sends it by RPC. On each peer, `EscapeMarkup` turns the ampersand into `&amp;` and the angle brackets into `&lt;` and `&gt;`. The label then gains that escaped text followed by `<br>` and scrolls down. The new lines produce exactly the same text, because the append is the same string concatenation moved into one place.

For the bars, consider a single bar that starts inactive. The first `EnableProgresBar(Player)` returns that bar, attaches it to the player, points its `FollowObject` at the current `MainCamera`, and leaves it active. The second call finds no inactive bar and returns null. This holds before and after the change, which is what the existing level test relies on when it asserts null on the second call.

A test should pin these points down. It should check that `EnableProgresBar` returns the first inactive bar even when an earlier entry is already active. It should check that `FollowObject.mainCamera` and `attach` end up set and that the target's `HealthAndDamage.ProgressBar` is the bar's `dfProgressBar`. It should check that null comes back once all bars are active. It should check the clamp at both ends and at exactly `MaxHealth`. Finally, a direct `MessageBox` assignment and an RPC-delivered message should each append exactly one `<br>`-terminated line, with only the RPC path escaping markup.

@@ -24,7 +24,7 @@
 		set
 		{
 			// Clamps into 0..maxHealth, so 150 stores 100 and -5 stores 0.
-			myHealth = Mathf.Max(0, Mathf.Min(maxHealth, value));
+			myHealth = Mathf.Clamp(value, 0, maxHealth);
 		}
 	}
 	
@@ -41,18 +41,7 @@
 		}
 	}
 	
-	private Camera mainCamera;
-	public Camera MainCamera
-	{
-		get
-		{
-			return mainCamera;
-		}
-		set
-		{
-			mainCamera = value;
-		}
-	}
+	public Camera MainCamera { get; set; }
 	
 	public dfPanel[] panels;
 
@@ -63,27 +52,35 @@
 	/// </summary>
 	public GameObject EnableProgresBar(GameObject target)
 	{
-		foreach( GameObject item in bars)
+		GameObject item = FindInactiveBar();
+		if (item == null)
 		{
-			if( !item.activeSelf )
+			return null;
+		}
+		
+		FollowObject followObject = item.GetComponent<FollowObject>();
+		if (followObject != null)
+		{
+			followObject.mainCamera = MainCamera;
+			followObject.attach = target;
+		}
+		
+		HealthAndDamage health = target.GetComponent<HealthAndDamage>();
+		if (health != null)
+		{
+			health.ProgressBar = item.GetComponent<dfProgressBar>();
+		}
+		
+		item.SetActive(true);
+		return item;
+	}
+	
+	private GameObject FindInactiveBar()
+	{
+		foreach (GameObject item in bars)
+		{
+			if (!item.activeSelf)
 			{
-			
-				FollowObject followObject = item.transform.GetComponent<FollowObject>();
-				
-                if (followObject != null)
-                {
-                    followObject.mainCamera = MainCamera;
-                    followObject.attach = target;
-                }
-				
-            	HealthAndDamage health = target.GetComponent<HealthAndDamage>();
-				if (health != null)
-				{
-					health.ProgressBar = item.GetComponent<dfProgressBar>(); 	
-				}
-				
-				item.SetActive(true);
-				
 				return item;
 			}
 		}
@@ -100,8 +97,7 @@
 		set
 		{
 			// Assignment appends a line instead of replacing the text.
-			textLabel.Text += value + "<br>";	
-			textLabel.ScrollToBottom();
+			AppendLine(value);
 		}
 	}
 	
@@ -114,7 +110,13 @@
 	[RPC]
 	public void SendMessage(string message)
 	{
-		MessageBox = EscapeMarkup(message);
+		AppendLine(EscapeMarkup(message));
+	}
+	
+	private void AppendLine(string line)
+	{
+		textLabel.Text += line + "<br>";
+		textLabel.ScrollToBottom();
 	}
 	
 	private static string EscapeMarkup(string text)
